A record of the administration-route catalogue exposes its code, name, load date and active flag, but nothing says how they change together when a fresh copy of the catalogue arrives. Each loader has to set them by hand, and can overwrite a newer name with an older one or put one route's row into another's record.

Let a record take a catalogue row, be created from one, and be marked as gone. Older loads must leave it untouched and say so, a row with another code or a blank code or name must be refused, and a returning route becomes active again. Saving stays with the caller.

The class describes one row of a catalogue of ways to administer medicines. What I have today is four separate accessors that matter here: CodeEHR and NameEHR as string fields, D_RECORD as a date field and IS_ACTIVE as a boolean field, each with a matching StepString for queries. Each is reachable independently, and nothing at these points ties one to another.

That independence is the cause of the problem. The load date and the active flag only mean something in relation to the code and the name: the date says which load the name came from, and the flag says whether that load still contained the route. A loader that writes the name and forgets the date leaves a record that looks older than it is. One that never looks at the date can replay an old file over a new one, and the record has no way to object.

So I want the rules to live on the record itself, as two operations plus a way to create. One accepts a row, meaning a code, a name and the load date. One says that a load no longer contained this route. The third makes a new record and feeds it through the first, so a new route and a known route obey the same rules.

The first rule is identity. The comment beside siaCodeEHR already points out that the code here is a string field and not the integer used by the other catalogues. That matters for comparison: parsing to a number would make "01" and "1" the same route. I compare ordinally as text and ignore only outer spaces, since padding is an accident of storage or of the file, while a leading zero may be part of the code.

If the record already has a code and the row carries a different one, I throw InvalidOperationException. Returning false would be wrong there, because false is going to mean that the row is older than what the record holds, which is a normal outcome of replaying loads. A mismatched code means the caller found the wrong record, and silently skipping it would hide the bug and leave the right route without its update.

The second rule is order in time. If the stored load date is later than the date of the incoming row, nothing is written and the result is false. An equal date is accepted, so running the same load twice gives the same field values and returns true both times. The comparison is plain DateTime, which ignores the kind, so a caller has to take its dates from one clock. The storage may also round fractions of a second, in which case a repeat of the same load could be judged older; the fields would already hold that load's values, so skipping is harmless.

There is a trap with new records. The object description may give D_RECORD a default such as the current time, which I would still have to check. If I compared against it, the very first row of a catalogue dated last week would be rejected as stale. So the date is only consulted once the record has a code. No code means it has never been loaded, and whatever date it carries says nothing about a load.

Take a record with code "01", name "Внутрь", load date 10 May and the flag set. A replayed row for "01" with another name, dated 3 May, can be written today by assigning the fields one at a time, and the record then shows the older name. Under the new lines the stored 10 May is later than 3 May, the call returns false and all four fields keep their values. The same row dated 17 May passes the check, so the name is replaced, the date becomes 17 May and the flag is set to true.

Withdrawal follows the same clock. If the 17 May load lacks "01", marking it as missing sets the flag to false and moves the date to 17 May. Moving the date is the important part: without it, a late row from 12 May would look newer than the stored 10 May and bring the route back to life. With it, that row is ignored, and only a row dated 17 May or later makes the route active again.

Blank text gets an ArgumentException before anything else is looked at. A row without a code cannot be matched on the next load, and a row without a name would show the user an empty line. Both values are checked before the first write, so a bad name does not leave a half-updated record. I trim what I store, but I do not rewrite a code that is already there, because other records may refer to it in its stored form.

I considered putting these checks into the property accessors, so that anything writing the name would pass through them. The accessors return field objects, though, not plain values, and existing code probably uses them for binding and manual correction. Changing what they return would affect that code, and a setter on one field still could not see the other three values of the row. Separate methods leave every accessor as it is.

I also considered a static method that takes a whole catalogue and finds the records itself. It would need a query by code and a policy for saving and transactions, and those decisions belong to the loader. Keeping the work to one record means the methods only set fields, and I say so in the class remarks, because a reader could easily assume that applying a row also stores it. Creation takes an optional apartment, as the existing instance method here does, and hands it on, so the new object comes from the same place as the caller's others.

For reading I go through the fields collection and test the type of the value instead of casting. An unset field then counts as no code or no date whether it comes back as null or as some other empty marker. I add no instance state, so serialization has nothing new to carry. The two existing string fields, the date and the flag are enough to express every rule above.

A test should pin down the new record first: code, name and date are as passed, the name trimmed, and the flag is true. Then a later row, an equal date and an earlier one, checking the result and all four fields each time. Then withdrawal followed by an older row and by a newer one. Last come the refusals: "1" against a stored "01" must throw and change nothing, a blank name must throw and change nothing, and "01" with a trailing space must still match.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Классификатор способов введения лекарственных средств
 	/// </summary>
+	/// <remarks>
+	/// A record follows the loaded catalogue through CreateFromCatalogueRow, ApplyCatalogueRow and
+	/// MarkMissingFromCatalogue. They only set fields; saving the record stays with the caller.
+	/// </remarks>
 	[Serializable]
 	public class EHR_RUS_VLS373 : EHRDataObject
 	{
@@ -97,24 +101,85 @@
 		/// other catalogues in this set.
 		/// </summary>
 		public static readonly StepString siaCodeEHR = new StepString("CodeEHR");
+
+		/// <summary>
+		/// Проверка, что запись относится к указанному коду
+		/// </summary>
+		/// <param name="code">Код из загружаемого справочника</param>
+		/// <returns>true, если коды совпадают</returns>
+		public bool HasCode(string code)
+		{
+			// Codes are text: "01" and "1" are different routes. Only outer spaces are ignored.
+			string current = CurrentCode();
+			return current.Length > 0 && code != null
+				&& string.Equals(current, code.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Stored code without outer spaces, or an empty string when the record has none yet.
+		/// </summary>
+		private string CurrentCode()
+		{
+			string stored = this.Fields[aCodeEHR].Value as string;
+			return stored == null ? string.Empty : stored.Trim();
+		}
 		
 		/// <summary>
 		/// Способ введения 
 		/// </summary>
 		public StringField NameEHR { get { return (StringField) this.Fields[aNameEHR]; } }
 		public static readonly StepString siaNameEHR = new StepString("NameEHR");
+
+		/// <summary>
+		/// A catalogue row needs both its code and its name, so a blank value is refused.
+		/// </summary>
+		private static string RequireText(string text, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				throw new ArgumentException("Не заполнено значение строки справочника", paramName);
+			return text.Trim();
+		}
 		
 		/// <summary>
 		/// Дата загрузки 
 		/// </summary>
 		public DateTimeField D_RECORD { get { return (DateTimeField) this.Fields[aD_RECORD]; } }
 		public static readonly StepString siaD_RECORD = new StepString("D_RECORD");
+
+		/// <summary>
+		/// Whether the record already reflects a later load than the given one. Without a code it
+		/// was never loaded, so a date it may have by default is not compared.
+		/// </summary>
+		private bool IsLoadedAfter(DateTime loadedAt)
+		{
+			if (CurrentCode().Length == 0)
+				return false;
+
+			object stored = this.Fields[aD_RECORD].Value;
+			return stored is DateTime && (DateTime) stored > loadedAt;
+		}
 		
 		/// <summary>
 		/// Действующий 
 		/// </summary>
 		public BoolField IS_ACTIVE { get { return (BoolField) this.Fields[aIS_ACTIVE]; } }
 		public static readonly StepString siaIS_ACTIVE = new StepString("IS_ACTIVE");
+
+		/// <summary>
+		/// Отметка, что способ введения отсутствует в загруженном справочнике
+		/// </summary>
+		/// <param name="loadedAt">Дата загрузки справочника</param>
+		/// <returns>false, если запись уже отражает более позднюю загрузку</returns>
+		public bool MarkMissingFromCatalogue(DateTime loadedAt)
+		{
+			if (IsLoadedAfter(loadedAt))
+				return false;
+
+			// The date moves too, otherwise a late row of an older load would reactivate the route.
+			this.Fields[aD_RECORD].Value = loadedAt;
+			this.Fields[aIS_ACTIVE].Value = false;
+			return true;
+		}
 
 		/// <summary>
 		/// Подтабличная часть Найденные значения справочников 
@@ -164,5 +229,48 @@
 			else
 				return (EHR_RUS_VLS373) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Создание новой записи по строке загружаемого справочника
+		/// </summary>
+		/// <param name="code">Код способа введения</param>
+		/// <param name="name">Способ введения</param>
+		/// <param name="loadedAt">Дата загрузки справочника</param>
+		/// <param name="apartment">Используемое отделение загрузки</param>
+		/// <returns>Созданный объект</returns>
+		public static EHR_RUS_VLS373 CreateFromCatalogueRow(string code, string name, DateTime loadedAt, Apartment apartment = null)
+		{
+			EHR_RUS_VLS373 record = GetInstance(true, apartment);
+			record.ApplyCatalogueRow(code, name, loadedAt);
+			return record;
+		}
+
+		/// <summary>
+		/// Обновление записи по строке загружаемого справочника
+		/// </summary>
+		/// <param name="code">Код способа введения</param>
+		/// <param name="name">Способ введения</param>
+		/// <param name="loadedAt">Дата загрузки справочника</param>
+		/// <returns>false, если запись уже отражает более позднюю загрузку</returns>
+		public bool ApplyCatalogueRow(string code, string name, DateTime loadedAt)
+		{
+			// Everything is checked before the first write, so a refused row changes nothing.
+			string newCode = RequireText(code, "code");
+			string newName = RequireText(name, "name");
+			bool isFirstLoad = CurrentCode().Length == 0;
+
+			if (!isFirstLoad && !HasCode(newCode))
+				throw new InvalidOperationException("Строка справочника относится к другому коду: " + newCode);
+			if (IsLoadedAfter(loadedAt))
+				return false;
+
+			// A code that is already stored keeps its exact form.
+			if (isFirstLoad)
+				this.Fields[aCodeEHR].Value = newCode;
+			this.Fields[aNameEHR].Value = newName;
+			this.Fields[aD_RECORD].Value = loadedAt;
+			this.Fields[aIS_ACTIVE].Value = true;
+			return true;
+		}
 	}
 }
